The boss switches gravity-proofing on its triggers in four places: both retreats, the hurt state and the start of a fly-in. Each place repeats the same walk over the triggers with the same check for destroyed ones, and only the on or off value differs. Anyone changing how triggers are treated has to find and match all four, and missing one leaves the boss inconsistent between states. Please have that rule stated once, with each state only saying whether gravity-proofing is on or off. Behaviour must stay exactly as it is, including the reapplication on every hurt frame.

The same seven-line loop over _butlerTriggers stands in four places. Two of them follow the _audioLift sound when the boss leaves the fight, one runs in the HURT branch of the state machine, and one sits at the end of the fly-in setup. Each walks the array, skips entries that compare equal to null, and calls ForceGravityProof on the rest. Three pass true and one passes false. Nothing else differs apart from indentation, so the only information each copy carries is a single boolean, and it is buried at the deepest nesting level.

That matters because the null check is not decoration. The comment in the HURT branch explains that it skips triggers whose objects were destroyed, but the other three copies have the check without the explanation. Somebody tidying one of those could reasonably take it for a leftover and drop it, and the failure would only appear when a trigger has been destroyed before that particular transition. A rule that has to hold in four places should be written, and explained, in one.

I want a private method that takes the boolean and owns both the loop and the check, which I call SetTriggersGravityProof. It fits next to SetCollisionEnabled, which already has this shape: a void method with one bool b that walks an array of the boss's parts. Following that pattern means the state code reads as a short statement of what is switched, and nobody has to learn a new convention. The explanation of destroyed objects moves from the HURT branch to the check itself, where it covers every use.

The two retreats also share more than this loop, since both play _audioLift just before it. Folding the whole retreat into one method is tempting, but I leave that alone. The retreats probably differ in how they blend out of their own clips, and a shared retreat would need parameters for that while doing nothing for the hurt state or the fly-in. The gravity-proofing loop is the piece common to all four, and it can be pulled out without touching any ordering around it.

Another route would be to remove destroyed triggers from _butlerTriggers once and then loop without a check. That swaps a cheap, local test for a duty to prune at the right moment, and Unity objects can be destroyed at any time. I also decide against a pair of methods, one for on and one for off, because they would again hold two copies of the same loop.

Take an array of three triggers where the middle one has been destroyed. On a retreat today, the loop calls ForceGravityProof(true) on the first and third and passes over the second. With the shared method, the retreat calls SetTriggersGravityProof(true), b is true, and the same two triggers get the same call in the same order. When the fly-in starts with that array, the present loop passes false to the first and third, and SetTriggersGravityProof(false) does precisely that too. An empty array produces no calls in either form.

The HURT branch needs some care. Its comment says gravity-proofing is applied again every frame, which looks redundant next to the other places, where it happens at a transition. It would be easy to move it to the moment the boss gets hurt and call that a simplification. I don't do that, because something else may alter a trigger in the meantime, and whether it does would have to be checked in ButlerTrigger. The call therefore stays in the same spot after _isFirstFlyIn is cleared, still once per frame, and the comment keeps its statement about the frequency.

Placement in the other three spots also stays put. In both retreats the call comes after the lift sound is queued, and it remains the last thing in its block. In the fly-in it remains the final step, under the comment saying that triggers lose gravity-proofing in the fighting layer and that retreat and hurt set it again. That comment is about when the value changes and not how, so it is still correct and needs no rewording.

Callers see no difference. The new method is private, and no public signature moves. ButlerEventDirector calls OnMovableObjectBroke with the position of the broken china, and that call keeps compiling and keeps turning gravity-proofing off when a fly-in starts. There is one extra method call per use, which is irrelevant even in the per-frame hurt case.

A test worth having destroys one of the boss's triggers and then drives it through a fly-in, a retreat and a hurt. It should pin down that nothing throws, that the surviving triggers are not forced gravity-proof after the fly-in starts, and that they are after the retreat and during the hurt. Covering both the sweeping retreat and the attack retreat is sensible, since they remain separate call sites and either could be given the wrong boolean. A further check that a hurt frame sets the value again after it has been cleared would protect the repeated application from a later cleanup.

@@ -680,13 +680,7 @@
 
                     _audioObjects.Add(MM.Get._audioManager.PlaySound(_audioLift, false, _soundPoint));
 
-                    foreach(ButlerTrigger g in _butlerTriggers)
-                    {
-                        if(g != null)
-                        {
-                            g.ForceGravityProof(true);
-                        }
-                    }
+                    SetTriggersGravityProof(true);
                 }
             }
         }
@@ -721,13 +715,7 @@
 
                 _audioObjects.Add(MM.Get._audioManager.PlaySound(_audioLift, false, _soundPoint));
 
-                foreach(ButlerTrigger g in _butlerTriggers)
-                {
-                    if(g != null)
-                    {
-                        g.ForceGravityProof(true);
-                    }
-                }
+                SetTriggersGravityProof(true);
             }
         }
         else if(_state == State.HURT)
@@ -765,15 +753,8 @@
 
             _isFirstFlyIn = false;
 
-            // Gravity-proofing is applied again every frame in HURT; null checks skip triggers
-            // whose objects were destroyed.
-            foreach(ButlerTrigger g in _butlerTriggers)
-            {
-                if(g != null)
-                {
-                    g.ForceGravityProof(true);
-                }
-            }
+            // Gravity-proofing is applied again every frame in HURT.
+            SetTriggersGravityProof(true);
 
         }
         else if(_state == State.SPAWNING_ENEMIES)
@@ -903,13 +884,7 @@
 
             // Triggers lose gravity-proofing while the boss is in the fighting layer; retreat and
             // hurt set it again.
-            foreach(ButlerTrigger g in _butlerTriggers)
-            {
-                if(g != null)
-                {
-                    g.ForceGravityProof(false);
-                }
-            }
+            SetTriggersGravityProof(false);
 
         }
     }
@@ -1158,6 +1133,22 @@
         yield return new ContinueEvent();
     }
 
+    /// <summary>
+    /// Turns forced gravity-proofing on or off for all of the boss's triggers: off when a fly-in
+    /// starts, on when the boss retreats and while it is hurt.
+    /// </summary>
+    private void SetTriggersGravityProof(bool b)
+    {
+        foreach(ButlerTrigger g in _butlerTriggers)
+        {
+            // Triggers whose objects were destroyed compare equal to null and are skipped.
+            if(g != null)
+            {
+                g.ForceGravityProof(b);
+            }
+        }
+    }
+
     private void SetCollisionEnabled(bool b)
     {
         foreach(Collider c in _colliders)
